A window that shows a status message gets back only text, a title and an image. To decide whether it is asking the user a yes/no question, warning them, or just informing them, it has to compare that image with the bitmaps this class hands out. Those bitmaps are private, so there is no reliable way to do that. Callers should be able to learn the kind of message (information, warning or question) together with the text. The result must match the icon in every case. The existing calls must keep working unchanged.

Today every internal entry point of MessageHelper reports the nature of a message only through an Image out parameter. GetPhaseStatus always hands out s_info. GetProgressStatus hands out s_info on success and whatever GetErrorMessage picks on failure. GetStatusMessage lets an error code take priority, and otherwise lets each State case either keep the default s_info or switch to s_warning or s_question. The comment above the prompt and question states says outright that s_question is there "so the caller can show them as yes/no choices". That intent is only half served, because a caller cannot ask which of the three it received.

The three bitmaps live in private static readonly fields. A caller that wants to know whether it got the question icon would have to compare against something it can reach, such as UIResource.ic_question_interact. Resource properties of that kind probably build a new Bitmap on every access, so that comparison would probably never be true. The only objects that identify a kind are the three private instances. The natural place to turn an image back into a kind is therefore inside this class.

I want to add a small public enumeration, nested in MessageHelper, with three values: Information, Warning and Question. Each value corresponds to exactly one of the shared bitmaps. I am nesting it rather than putting it at namespace level so it cannot collide with a type of the same name elsewhere in Fensatix.Interact.UI or the imported namespaces. Callers will spell it MessageHelper.MessageKind, which also reads naturally.

For the classification, I considered adding a kind assignment next to every icon assignment in the State and ErrorCode switches. That would touch dozens of cases. It would also create two parallel sources of truth that could drift, for example a future case that sets icon = s_warning but forgets the kind. Instead I derive the kind from the image the existing code already chose. A new GetMessageKind(Image) compares by object.ReferenceEquals against s_warning and s_question and returns Information for everything else. The icon stays the single decision, and the kind cannot disagree with it.

I use reference equality on purpose. Bitmap does not override Equals in a way that compares pixels, so Equals would give the same answer anyway. Writing ReferenceEquals makes it explicit that identity with the shared instances is what counts. The fallback is Information for anything that is not the warning or question bitmap, and that includes s_info, null and any foreign image a caller might pass. That is the safest reading: a plain message is shown, never an unexpected question. This relies on s_warning and s_question being distinct objects. Since they come from two different resource properties, they probably are, but a test should pin it down.

I also add the reverse, GetKindImage(MessageKind), which returns the shared bitmap for a kind. A caller that stored only a kind can then get the matching icon without reaching into UIResource and creating fresh bitmaps. The field comment already warns that the shared instances must not be disposed, so I repeat that warning here. An undefined enum value falls to s_info through the default case, which matches the Information fallback on the other side.

The public surface grows by overloads, not by changing signatures. The existing two-out GetPhaseStatus and three-out GetStatusMessage are called that way today, and those calls must compile and behave exactly as before. Each new overload adds a trailing out MessageKind kind, calls the existing method with the same arguments, and then sets kind. C# resolves the existing calls to the old signatures by argument count, so nothing shifts for them. I give GetProgressStatus, GetPhaseStatus, GetStatusMessage and GetErrorMessage one such overload each, so every route that produces an image can also produce a kind.

For GetPhaseStatus I set Information directly instead of going through GetMessageKind. Its summary already says it can never give a warning icon, and the line just above always assigns s_info. For GetProgressStatus I do go through GetMessageKind. On failure the image comes from GetErrorMessage, which returns s_warning for most codes but s_info for IncompatibleVersion, MultipleDisabledRunPCA and WrongServer. The kind has to follow that distinction rather than assume every failure is a warning.

A worked example with State.Prompt_DeleteAllCallHistory and Error NoError: today GetStatusMessage returns CallHistory_DeleteAllPrompt, CallHistory_DeleteAllTitle and s_question, and the caller cannot easily tell it is a question. With the new overload it gets the same three values plus Question.

Now take the same State with Error LoginFailure. The error branch wins, so the text is Error_LoginFailure, the title is Title_Logon and the icon is s_warning. The kind is therefore Warning, not Question. This is correct: the question is never shown, so the caller must not offer yes/no buttons for it.

A third case is Error IncompatibleVersion, which gives Error_IncompatibleVersion with s_info and so the kind Information. That shows why the kind cannot be inferred from "an error occurred".

The softphone note at the end of GetStatusMessage only appends text to stateText and never touches the icon. So the kind is decided before the note and is unaffected by it, and I say so in the overload's summary.

An error code that GetErrorMessage has no case for returns an empty line with s_warning. Its kind will be Warning, which is consistent with the icon the caller gets today.

Besides the code, three comments need updating. The file header should mention that each entry point has a variant that reports the kind. The bitmap field comment should note that the kind is recognised by identity with these instances. The comment before the prompt and question states should say that these states come out as Question, because its current claim that the caller "can show them as yes/no choices" only becomes true with this change.

Tests should cover several things. There should be one representative state per kind: an info state such as State.Logon, a warning state such as State.SyncToolIsDisabled, and a question state such as State.Question_HalfIntegratedOutlook. The error-over-state precedence above must give Warning. The three info-icon error codes must give Information. The softphone note must leave the kind alone. GetKindImage and GetMessageKind must round-trip for all three values, null must map to Information, and the existing three-out call must return the same text, title and image as before.

@@ -7,6 +7,9 @@
  * failed progress result is passed through GetErrorMessage instead. FormatUpdateMessage and
  * FormatPhoneMessage fill the {0} and {1} slots of a format string from the status Details, with a
  * default text where the data is absent. Every call hands out the same three static bitmaps.
+ * Each of the message methods also has an overload that reports the kind of message
+ * (information, warning or question) matching the icon it returned, so a window can choose its
+ * buttons without comparing bitmaps.
  */
 namespace Fensatix.Interact.UI
 {
@@ -28,9 +31,26 @@
     public class MessageHelper
     {
         /// <summary>
+        /// Tells a caller what kind of message a status produced without comparing the returned
+        /// Image against the shared bitmaps. Each kind matches exactly one of the three icons.
+        /// </summary>
+        public enum MessageKind
+        {
+            /// <summary>The info icon: progress, phase and plain status text.</summary>
+            Information,
+
+            /// <summary>The warning icon: errors and notices the user should act on.</summary>
+            Warning,
+
+            /// <summary>The question icon: prompts the caller can show as a yes/no choice.</summary>
+            Question
+        }
+
+        /// <summary>
         /// Loaded once when the type is first used. The same Bitmap instances go out through every
         /// out parameter, so disposing one that was received would break every later message that
-        /// uses it.
+        /// uses it. GetMessageKind recognises a kind by identity with these instances, so only
+        /// images handed out here are classified as warning or question.
         /// </summary>
         private static readonly Bitmap s_info = UIResource.ic_info_interact;
         private static readonly Bitmap s_warning = UIResource.ic_warning_interact;
@@ -63,6 +83,44 @@
         }
 
         /// <summary>
+        /// Classifies an image handed out by this class. Only the shared warning and question
+        /// bitmaps give Warning and Question; s_info, null and any other image give Information,
+        /// so a caller that passes its own image is treated as a plain message.
+        /// </summary>
+        internal static MessageKind GetMessageKind(Image icon)
+        {
+            if (object.ReferenceEquals(icon, s_warning))
+            {
+                return MessageKind.Warning;
+            }
+            if (object.ReferenceEquals(icon, s_question))
+            {
+                return MessageKind.Question;
+            }
+            return MessageKind.Information;
+        }
+
+        /// <summary>
+        /// Returns the shared bitmap for a kind, the reverse of GetMessageKind. The image is the
+        /// same instance the message methods hand out, so it must not be disposed either. An
+        /// undefined kind value gives the info icon.
+        /// </summary>
+        internal static Image GetKindImage(MessageKind kind)
+        {
+            switch (kind)
+            {
+                case MessageKind.Warning:
+                    return s_warning;
+
+                case MessageKind.Question:
+                    return s_question;
+
+                default:
+                    return s_info;
+            }
+        }
+
+        /// <summary>
         /// On success the line is the phase headline and the image stays s_info. On failure only
         /// Results.ErrorCode is copied into a new StatusState, so the phase is ignored and the text
         /// depends only on the error code. Details is not copied from the progress, so error texts
@@ -90,6 +148,17 @@
         }
 
         /// <summary>
+        /// Same as GetProgressStatus above, and also reports the kind of the image: Information on
+        /// success, and on failure whatever kind the error code's icon has, which is Information
+        /// for the few codes GetErrorMessage shows with the info icon.
+        /// </summary>
+        internal static void GetProgressStatus(ProgressIndicator progress, CurrentPhase currentPhase, out string line, out Image image, out MessageKind kind)
+        {
+            GetProgressStatus(progress, currentPhase, out line, out image);
+            kind = GetMessageKind(image);
+        }
+
+        /// <summary>
         /// Produces the same pair as a successful GetProgressStatus, without looking at any result,
         /// so it can never give an error text or a warning icon.
         /// </summary>
@@ -97,6 +166,16 @@
         {
             line = GetHeadlineNormal(currentPhase);
             image = s_info;
+        }
+
+        /// <summary>
+        /// Same as GetPhaseStatus above. The image is always s_info, so the kind is always
+        /// Information.
+        /// </summary>
+        internal static void GetPhaseStatus(CurrentPhase currentPhase, out string line, out Image image, out MessageKind kind)
+        {
+            GetPhaseStatus(currentPhase, out line, out image);
+            kind = MessageKind.Information;
         }
 
         /// <summary>
@@ -365,8 +444,9 @@
                         icon = s_warning;
                         break;
 
-                    // The prompt and question states below use s_question, so the caller can show
-                    // them as yes/no choices while other states stay info or warning.
+                    // The prompt and question states below use s_question, and the overload that
+                    // reports a MessageKind gives Question for them, so the caller can show them as
+                    // yes/no choices while other states stay info or warning.
                     case State.Prompt_PromptOutlookUserImportChoice:
                         stateText = UIStrings.Contacts_GetContactsFromOutlook;
                         titleText = UIStrings.Contacts_GetContactsFromOutlookTitle;
@@ -534,6 +614,17 @@
                     stateText += Strings.ReadString(74736) + connectingMessage;
                 }
             }
+        }
+
+        /// <summary>
+        /// Same as GetStatusMessage above, and also reports the kind of the icon. Errors give
+        /// Warning or Information as GetErrorMessage decides, the prompt and question states give
+        /// Question, and the softphone note only extends the text, so it never changes the kind.
+        /// </summary>
+        internal static void GetStatusMessage(StatusState status, out string stateText, out string titleText, out Image icon, out MessageKind kind)
+        {
+            GetStatusMessage(status, out stateText, out titleText, out icon);
+            kind = GetMessageKind(icon);
         }
 
         /// <summary>
@@ -834,5 +925,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Same as GetErrorMessage above, and also reports the kind of the icon. Most codes give
+        /// Warning, including codes with no case, and the codes shown with the info icon give
+        /// Information.
+        /// </summary>
+        internal static void GetErrorMessage(Fensatix.Interact.Validation.StatusState status, out string line, out Image icon, out MessageKind kind)
+        {
+            GetErrorMessage(status, out line, out icon);
+            kind = GetMessageKind(icon);
+        }
     }
 }
